The default filter group stays tied to the list even after it has been taken out of it. When a list is cleared, or its default group is removed or replaced, asking for the default still returns the old group, so any filters put on it never reach the list and are silently lost. The parameterless copy has the opposite fault: it brings the removed group back, with its filters. The default should always be a group that is really in the list, and a copy should contain only groups the list holds. Lists whose default is still present must behave as today.

The list remembers its default in the `defaultFilterGroup` field, and that field is the only thing the `Default` getter looks at. If it is null, a group is created, stored and appended; otherwise the stored group is returned. Nothing there asks whether the stored group is still an element. The class is a `List<FilterGroup>`, so anyone holding it can call `Clear`, `Remove`, `RemoveAt` or assign through the indexer, and none of those touch the field.

Take a list where `Default` has been read once, so it holds one group D. After `Clear()` the count is 0, but the field still points at D. Reading `Default` now finds a non-null field, skips the append and returns D, and the count stays 0. A caller that adds a filter to D gets no error, and the filter belongs to a group the list does not contain. For a query that means more rows than were asked for, which is a nasty way to fail. The search panel code fetches its group through `FilterGroups.Default`, probably to add filters to it, so this is a pattern the program really uses.

The parameterless `Clone()` goes wrong in the other direction. It tests the same field for null and, when it is set, copies that group and adds the copy first. With groups A, D, B and D as the default, the copy starts with D, as the comment there says. If D is removed from the source, the source holds A and B, yet the copy still begins with a copy of D. A filter group that someone deliberately took out comes back in the clone.

The overload that takes an owner and execution options does not have this fault. It only sets the result's default when it meets the default while walking the groups, so a removed default matches nothing and the result simply has none. That is the rule I want everywhere: the default counts only while it is in the list. The code of that overload can stay as it is, and I only spell the case out in its comment.

The obvious alternative is to reset the field whenever the group leaves the list. `List<T>` does not make its mutators virtual, so I would have to hide `Clear`, `Remove`, `RemoveAt`, `RemoveAll`, `RemoveRange` and the indexer with `new` members. Any call through a `List<FilterGroup>` or `IList<FilterGroup>` reference would bypass those. Changing the base class to something with overridable hooks would be cleaner in theory, but it would take the type away from code that treats it as a `List<FilterGroup>`. Checking at the moment of use is smaller and cannot be bypassed.

So I add one private check, `IsDefaultInList()`, which returns false when no default has been made and otherwise walks the list looking for it. The getter creates and appends a group when the check fails, and `Clone()` copies the default first only when the check succeeds. The null test inside it matters: without it, a null element in the list would match an unset field and the getter would return null. I compare with `object.ReferenceEquals` rather than `Contains`, because `Contains` goes through `Equals`, and a different group that merely compares equal must not pass for the default.

When the default has gone, there is a choice between appending the old group again and making a fresh one. Appending D again would bring its old filters back into a list that was just cleared, which is the same surprise `Clone()` has today. A fresh group is what a first request gives, so after `Clear()` the next read of `Default` returns a new group and the count becomes 1. Someone who kept a reference to D still has it, but it is no longer the default.

The check deliberately leaves the field alone. Code that removes the default and inserts it elsewhere to change the order, without reading `Default` in between, still has the same default afterwards. If `Default` is read in between, a new group takes over and the old one, once put back, is an ordinary group. Not writing the field also keeps `Clone()` free of side effects on its source, which I would expect of a copy.

For a list whose default is still present, nothing changes: the same group comes back, nothing is appended, and `Clone()` still puts its copy first. The cost is a linear scan on each read of `Default` once a default exists. Filter groups per query are probably a handful, so I accept that rather than keep extra state in step.

Several comments stop being accurate. The text at the top of the file says the default is created on first request, and the summary on `GetDefault` says on the first call. Both need the second occasion, when the earlier default has left the list. `GetDefault` itself just returns `Default`, so it gets the corrected behaviour without any change to its body.

Tests should cover `Default` after `Clear()`, giving a new group that is in the list with a count of 1, the same after `Remove` of the only group, and after replacement of that only group through the indexer, a new group that is in the list with a count of 2. For A, D, B with D removed, both clone forms should give two groups. Two more guard what must hold: repeated reads of an attached default return the same instance with an unchanged count, and removing then reinserting it keeps it as the default.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of filter groups, one of which can be a default group that is created and appended
- * on first request. Clone() copies each group with FilterGroup.Clone(), which carries over only
- * the entity-field filters and the operator, and puts the default's copy first. Clone(owner,
- * executionOptions) makes deep copies in the original order and keeps the default mapped to its
- * copy.
+ * on first request, and again on the next request after it has left the list. A default that is no
+ * longer in the list does not count as the default and is not copied. Clone() copies each group
+ * with FilterGroup.Clone(), which carries over only the entity-field filters and the operator, and
+ * puts the default's copy first. Clone(owner, executionOptions) makes deep copies in the original
+ * order and keeps the default mapped to its copy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         List<FilterGroup>,
         ICloneable
     {
+      // The group last handed out as the default. The list can be changed without this field being
+      // updated, so the group may have left the list; check with IsDefaultInList() before use.
       private FilterGroup defaultFilterGroup;
 
        public FilterGroups(): base()
@@ -26,19 +29,29 @@
         }
 
       /// <summary>
-      /// The default group, created and appended on the first call, as <see cref="Default"/>.
+      /// The default group, created and appended when the list does not hold one, as
+      /// <see cref="Default"/>.
       /// </summary>
       public FilterGroup GetDefault(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
       {
          return Default;
       }
 
+      /// <summary>
+      /// The default group, which is always an element of this list. It is created and appended on
+      /// the first request, and on the next request after the earlier default was removed,
+      /// replaced or cleared from the list.
+      /// </summary>
       public FilterGroup Default
       {
          get {
             // The default is appended at the end, so it sits first only when the list was empty;
             // with two groups already present it becomes index 2.
-            if (defaultFilterGroup == null)
+            //
+            // A default that has left the list is succeeded by a new, empty group. Returning the
+            // old one would lose the filters added to it, and appending it again would bring back
+            // the filters that were removed with it.
+            if (!IsDefaultInList())
             {
                defaultFilterGroup = new FilterGroup();
                this.Add(defaultFilterGroup);
@@ -53,8 +66,9 @@
          var result = new FilterGroups();
 
          // The default's copy goes first: for groups A, D, B with D the default, the copy holds D,
-         // A, B.
-         if (this.defaultFilterGroup != null)
+         // A, B. Once D has been removed from the list, the copy holds just A, B and has no
+         // default yet.
+         if (IsDefaultInList())
          {
             result.defaultFilterGroup = this.defaultFilterGroup.Clone();
             result.Add(result.defaultFilterGroup);
@@ -83,7 +97,8 @@
             var copy = filterGroup.Clone(owner, executionOptions);
 
             // The default is matched by reference, so the result's default is the copy made from
-            // it.
+            // it. A default that has left the list matches nothing here, and the result then has
+            // no default until one is requested.
             if (filterGroup == this.defaultFilterGroup)
             {
                result.defaultFilterGroup = copy;
@@ -95,6 +110,29 @@
          return result;
       }
 
+      /// <summary>
+      /// Whether a default group has been made and is still an element of this list.
+      /// </summary>
+      private bool IsDefaultInList()
+      {
+         // Without a default there is nothing to look for; a null element must not match.
+         if (defaultFilterGroup == null)
+         {
+            return false;
+         }
+
+         // Compared by reference, since another group with equal contents is not the default.
+         foreach (var filterGroup in this)
+         {
+            if (object.ReferenceEquals(filterGroup, defaultFilterGroup))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
       object ICloneable.Clone()
       {
          return this.Clone();
